The text fade is rebuilt whenever the band moves, and every glyph slice evaluates the eased fade curve, a power function, twice. Neighbouring slices share an edge, and the column edges are the same for every glyph, so most of that work is repeated. The rebuild should produce an identical mesh with far less of it.

In `ModifyMesh` each glyph quad is cut into column slices. For every slice the code calls `Strength(x0 - left)` and `Strength(x1 - left)`, and each call runs `Mathf.Pow(1f - k, 1.8f)`. Two things make most of these calls redundant. A slice's `x0` is the previous slice's `x1`, so every inner edge of a glyph is evaluated twice. Apart from the glyph's own start `L` and its clip `R`, every `x1` is snapped to a column edge `left + col * dx`. Those are the same thirteen positions for every glyph in the rebuild.

I plan two fixes. First, fill a static table of `Steps + 1` strengths once per rebuild, right after `dx` is known, and take an edge's strength from that table. Second, carry each slice's end color forward as the next slice's start color. I declare `c1` before the slice loop and copy it into `c0` just before the new `c1` is computed in each step, so the `x0 = x1` advance stays as it is. I refill the table in `ModifyMesh` rather than in `Set`, because `_fade` has a default of 200 that `Set` never sees. It costs thirteen `Pow` calls, and the table always matches the `_fade` used for that pass. It is static and shared like `In`, which is fine because mesh rebuilds run on one thread.

The start of the first slice is the glyph's own `L`, which is usually not a column edge, so it keeps a direct `Strength(L - left)`. When `R` comes before the next edge, the slice ends at `R` and also needs a direct call. For the edge case `edge <= R`, `x1` equals `Mathf.Min(R, edge)` just as before. The index is bounded by `Mathf.Min(col, Steps)` in case float noise pushes `col` to 13. If `12 * dx` lands a hair above `fade`, the `R` branch runs and returns 0, which matches `EdgeStrength[Steps]`. A test should compare vertex colors and positions from the old and new code for glyphs that start mid-column, end exactly on the fade edge, and extend past it.

Take `_fade` 200, so `dx` is about 16.7, and a glyph from `left+20` to `left+60`. Today its slices [20, 33.3], [33.3, 50] and [50, 60] cost six `Pow` calls and six `Fade` calls. With the table they cost two `Pow` calls, at 20 and 60, and four `Fade` calls. A long line of glyphs saves roughly one `Pow` per slice.

@@ -22,6 +22,10 @@
         /// Shared scratch buffer reused on every rebuild; it is cleared before each use.
         /// </summary>
         private readonly static List<UIVertex> In = new List<UIVertex>();
+        /// <summary>
+        /// Fade strength at each column edge, refilled at the start of every rebuild.
+        /// </summary>
+        private readonly static float[] EdgeStrength = new float[Steps + 1];
         private float _top, _bottom, _fade = 200f;
 
         internal void Set(float top, float bottom, float fade)
@@ -51,6 +55,7 @@
             float top = r.yMax - _top, bottom = r.yMax - _bottom;
             float left = r.xMin, fade = r.xMin + Mathf.Max(1f, _fade);
             float dx = Mathf.Max(1f, _fade) / Steps;
+            for (int k = 0; k <= Steps; k++) EdgeStrength[k] = Strength(k * dx);
             // Assumes the stream holds two triangles (six vertices) per glyph; leftover vertices
             // at the end are dropped.
             for (int i = 0; i + 5 < In.Count; i += 6)
@@ -72,17 +77,24 @@
                 // glyph's UV rect is not rotated.
                 float vB = Mathf.Lerp(a.uv0.y, c.uv0.y, (B - bot) / (t - bot));
                 float vT = Mathf.Lerp(a.uv0.y, c.uv0.y, (T - bot) / (t - bot));
+                // Each slice starts where the previous one ended, so its start color is carried
+                // over and only the end color is worked out.
+                Color32 c1 = Fade(a.color, Strength(L - left));
                 for (float x0 = L; x0 < R - 0.0001f; )
                 {
                     // Snaps the slice end to the next column edge. With dx about 16.7 and x0 at
-                    // left+20, the end is left+33.3, or R if that comes first.
-                    float x1 = Mathf.Min(R, left + (Mathf.Floor((x0 - left) / dx + 0.0001f) + 1) * dx);
+                    // left+20, the end is left+33.3, or R if that comes first. Column edges take
+                    // their strength from EdgeStrength; only an end at R needs its own Pow.
+                    int col = (int)Mathf.Floor((x0 - left) / dx + 0.0001f) + 1;
+                    float edge = left + col * dx;
+                    float x1 = Mathf.Min(R, edge);
+                    float s1 = edge <= R ? EdgeStrength[Mathf.Min(col, Steps)] : Strength(R - left);
                     float u0 = Mathf.Lerp(a.uv0.x, c.uv0.x, (x0 - l) / (rgt - l));
                     float u1 = Mathf.Lerp(a.uv0.x, c.uv0.x, (x1 - l) / (rgt - l));
                     // Only the bottom-left corner's color is used, so any vertex gradient inside a
                     // glyph is replaced by the fade.
-                    var c0 = Fade(a.color, Strength(x0 - left));
-                    var c1 = Fade(a.color, Strength(x1 - left));
+                    var c0 = c1;
+                    c1 = Fade(a.color, s1);
                     int q = vh.currentVertCount;
                     vh.AddVert(Vert(x0, B, u0, vB, c0));
                     vh.AddVert(Vert(x0, T, u0, vT, c0));
